The action model gives the running program no way to see how invocations are going. When an action result arrives whose context cannot be found, the only trace is a warning in the log, and the caller gets the same null task each time. Failed starts also leave nothing that code can read.

Make the model report running totals, since its creation, of invocations started, starts that failed, results matched to a context and results that found none. Totals must be right under concurrent calls. Responses, exceptions and log messages must stay as they are.

The need shows most clearly in CompleteInvocationAsync. When TryGet finds no context for response.Id, the method writes a warning and returns NullTask. That is a reasonable way to treat one stray result, but the fact is gone as soon as the line is written. Code that wants to know whether one result or ten thousand have gone astray has to parse the log, and only if warnings are switched on.

The start side has the same gap. A failure while building or registering the context becomes a ServerModelException, so that one caller learns of it, but nothing adds such failures up. A total of unmatched results also means little without the number of starts beside it, since a hundred strays is alarming against two hundred invocations and trivial against a million. So I want all four outcomes: started, failed to start, matched and unmatched.

Plain totals kept on the model itself are the smallest thing that answers this. I considered a callback raised for every unmatched result, but it would run foreign code in the middle of handling a message, and I would have to decide what happens when that code throws. I also considered telling the caller through the returned task, but that changes what CompleteInvocationAsync hands back, and whoever awaits it probably relies on the present value. Totals leave both paths alone.

The calls can overlap, so the increments have to be atomic. An ordinary ++ on a field could lose counts when two results land together. I use Interlocked.Increment for the writes and Interlocked.Read for the reads, because a plain read of a long can tear in a 32-bit process. A lock would also work, but four independent numbers do not justify making requests wait for each other. This needs System.Threading imported beside System.Threading.Tasks.

Where each increment sits decides what the number means. The started total goes up once the try block has been left successfully, just before the runtime request is built and handed to context.Process. It therefore counts invocations whose context is registered, whether or not Process later succeeds. The existing comment in the catch block already says that failures from Process are not wrapped there, so the failed total belongs in that catch block and covers building and registering only. No single start can raise both numbers. The comment in the catch block says what happens to a failure, so it has to mention the counting too.

On the result side, the unmatched total goes up in the branch that returns NullTask, and the matched total goes up after that branch, before the result is passed to the context. Matched means that a context was found. It does not promise that the context accepted the result, and I say so in the summary, because a reader could easily take it for the number of completed actions. If two results carry the same Id and the context is still registered, both count as matched, which is the literal truth about the lookup.

Take a fresh model and one result whose Id has no context. Today the warning is logged, NullTask comes back and the model looks exactly as before. With the change the same warning is logged and the same NullTask comes back, but UnmatchedResults reads 1 and MatchedResults reads 0. A second such result brings UnmatchedResults to 2.

Now a mixed run: three starts, of which the last fails while its context is being registered, then one result for the first start and one for an unknown Id. Today the third caller gets its ServerModelException, the unknown result gets NullTask, and nothing on the model tells these apart afterwards. With the change the callers get just the same, and the totals read StartedInvocations 2, FailedStarts 1, MatchedResults 1 and UnmatchedResults 1.

The four properties are read one at a time, so together they are not a snapshot of one instant. A result that slips in between registration and the started increment could briefly make the matched total run ahead. I accept that for figures meant to be watched over time. Taking all four under a lock would slow every request for the sake of a reader who looks occasionally. I also leave out a reset, since a reader can subtract two readings, and a reset would spoil the figures for any other reader.

The header comment needs mending as well. It says that the two calls share state only through _requestModel, and with common totals on the model that is no longer strictly true. What matters in that sentence is that a result can be matched only after its start call has registered the context, so I keep that and add that the counters never influence handling. The properties live on ActionModel and not on IActionModel. Code that holds only the interface would need it widened, which is a separate decision and touches whatever else implements it.

A test should pin down each path on its own: a good start, a start whose registration throws, a matched result and an unmatched one, each raising exactly one total by one. The failing start must still surface ServerModelException, and the unmatched result must still yield the completed null response. A start whose Process call throws should count as started and not as failed, since that boundary is the easiest to move by accident. Finally, many unmatched results sent from parallel tasks should add up to exactly the number sent.

@@ -2,9 +2,12 @@
  * Drives action invocations through one InvocationContext per request. StartInvocationAsync builds
  * a context for an incoming IAction, registers it in the request model under the request Id and
  * hands the request to it. CompleteInvocationAsync finds that same context by the result's Id and
- * feeds the result into it. The two calls share state only through _requestModel, so a result can
- * be matched only after its start call has registered the context.
+ * feeds the result into it. The two calls find each other only through _requestModel, so a result
+ * can be matched only after its start call has registered the context. Both calls also update a few
+ * counters that tell how many starts and results took each path. The counters never influence how
+ * a request or a result is handled.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
 using BrariVan.Synapse.Messaging.Server.Exception;
@@ -32,6 +35,12 @@
         private readonly IMessagingServerSettings _settings;
         private readonly ITimeoutManager _timeoutManager;
         private readonly TaskFactory _taskFactory;
+        // Running totals since this model was created. Concurrent calls update them, so they are
+        // touched only through Interlocked.
+        private long _startedInvocations;
+        private long _failedStarts;
+        private long _matchedResults;
+        private long _unmatchedResults;
 
         public ActionModel(TaskScheduler scheduler, 
             IConsistencyModel consistencyModel, 
@@ -49,6 +58,40 @@
             _timeoutManager = timeoutManager;
             _applicationControlModel = applicationControlModel;
             _requestModel = requestModel;
+        }
+
+        /// <summary>
+        /// Number of invocations whose context was built and registered. An invocation counts
+        /// here even if processing its request fails afterwards.
+        /// </summary>
+        public long StartedInvocations
+        {
+            get { return Interlocked.Read(ref _startedInvocations); }
+        }
+
+        /// <summary>
+        /// Number of start calls that failed while their context was being built or registered.
+        /// </summary>
+        public long FailedStarts
+        {
+            get { return Interlocked.Read(ref _failedStarts); }
+        }
+
+        /// <summary>
+        /// Number of results for which a context was found. It says nothing about whether the
+        /// context then accepted the result.
+        /// </summary>
+        public long MatchedResults
+        {
+            get { return Interlocked.Read(ref _matchedResults); }
+        }
+
+        /// <summary>
+        /// Number of results that were dropped because no context was registered under their Id.
+        /// </summary>
+        public long UnmatchedResults
+        {
+            get { return Interlocked.Read(ref _unmatchedResults); }
         }
 
         public Task<Response> StartInvocationAsync(IAction request, IApplicationConnection applicationConnection)
@@ -74,13 +117,18 @@
             }
             catch (System.Exception exception)
             {
-                // Any failure while building or registering the context is logged and rethrown as
+                Interlocked.Increment(ref _failedStarts);
+
+                // Any failure while building or registering the context is counted, logged and rethrown as
                 // ServerModelException carrying the full exception text. Failures from Process
                 // below sit outside the try and are not wrapped.
                 var e = new ServerModelException(exception.ToString());
                 Logger.Error(exception);
                 throw e;
             }
+
+            // Counted before Process, so that a failure in there still leaves a started invocation.
+            Interlocked.Increment(ref _startedInvocations);
 
             var runtimeRequest = new Request.Request(applicationConnection, request);
             return context.Process(runtimeRequest);
@@ -93,8 +141,11 @@
             if (!_requestModel.TryGet(response.Id, out var context))
             {
                 Logger.WarnFormat("Cannot process {0}. Context Id {1} is not found", response.GetType(), response.Id);
+                Interlocked.Increment(ref _unmatchedResults);
                 return NullTask;
             }
+
+            Interlocked.Increment(ref _matchedResults);
 
             var runtimeRequest = new Request.Request(connection, response);
             return context.Process(runtimeRequest);
